The installation payload has a field for the uninstall date, but it is always sent empty, so a copy removed from a machine looks active in the web service forever. Let a caller record that this installation was uninstalled today on its existing record. If no record id is stored locally, report an error and send nothing. Normal syncs must keep sending the date empty.

The payload built from the local configuration carries InsUninstallDate, and the comment beside it says outright that it is always sent empty. The model can therefore express that an installation has ended, but neither funcSync nor funcSyncAsync lets a caller ask for that. The service only ever hears that a copy exists, never that it has gone, and any count of active installations drawn from those records probably drifts upward. What is missing is an entry point that fills this one field and sends the payload through the save that already exists.

I put this in a separate public method instead of giving funcSync an option. A sync is allowed to create a record when it finds none, which is right for a running copy and wrong for one being removed: registering an installation only to close it at once would be noise. The other callers use funcSync and funcSyncAsync with no arguments, and leaving both alone means nothing changes for them. I also considered passing a flag into funcGetData, but its result is a plain model with a settable string field, so setting the date after the call is smaller and leaves the shared builder with one behaviour.

The stored id decides whether there is anything to close. InsId is taken from varclsConfig.InstallId, which holds the value written back after the last successful save, so a copy that has registered normally has it. With an empty id, funcSave would POST a new record, so the method has to stop before that call. I return an "E" message with code "9999" there, because an empty result would look the same as success to anyone checking HasError. A copy that lost its configuration but still has a record on the service also gets this error; searching by serial and email could cover it, but I prefer to close only a record this installation knows to be its own.

Take a stored InstallId of "A" on 10 May 2024. Today the payload that funcGetData builds has InsId "A" and an empty InsUninstallDate. With the new method the same payload goes out with InsUninstallDate "2024-05-10", in the yyyy-MM-dd form, and the result of funcSave comes back to the caller. With InstallId empty, the method returns the error message and funcSave is never reached. An exception while reading the configuration becomes an "E"/"9999" message carrying the exception.

The comment in funcGetData has to change, since the date is no longer empty in every payload, only in the one the builder returns. A sync after an uninstall still sends it empty, which probably reopens the record for a reinstalled copy, though how the service treats an empty date there still has to be checked. A test should pin down that an empty stored id yields HasError and no request, and that a stored id sends today's date under that same id.

@@ -87,6 +87,36 @@
             return varReturn;
         }
 
+        /// <summary>
+        /// Marks the record of this installation as uninstalled today. Only the record whose id is
+        /// stored locally is updated; without an id the result is an error and nothing is sent.
+        /// </summary>
+        public clsReturn funcUninstall()
+        {
+            clsReturn varReturn = new clsReturn();
+            try
+            {
+                InstallationModel varInstallationModel = this.funcGetData();
+
+                // With an empty InsId funcSave would POST a new record just to close it.
+                if (string.IsNullOrEmpty(varInstallationModel.InsId))
+                {
+                    varReturn.AddMessage(new clsMessage("E", "9999", "Instalacao sem registro, desinstalacao nao informada", null));
+                    return varReturn;
+                }
+
+                // Same date form as InsLastAccess. A later funcSync sends the field empty again.
+                varInstallationModel.InsUninstallDate = DateTime.Now.ToString("yyyy-MM-dd");
+
+                varReturn = funcSave(varInstallationModel);
+            }
+            catch (System.Exception varerr)
+            {
+                varReturn.AddMessage(new clsMessage("E", "9999", varerr.Message, varerr));
+            }
+            return varReturn;
+        }
+
         public clsReturn funcSave(InstallationModel pObject)
         {
             clsReturn varReturn = new clsReturn();
@@ -278,8 +308,8 @@
             // InstallId read here is the value funcSave wrote back after the last successful save.
             Configuration varclsConfig = this._clsDataConfig.funcGetItemByKey();
 
-            // InsUninstallDate is always sent empty, and ParPubKey carries the configured partner
-            // code.
+            // InsUninstallDate is left empty here and only funcUninstall fills it. ParPubKey
+            // carries the configured partner code.
             var varclsInstallationModel = new InstallationModel()
             {
                 InsId = varclsConfig.InstallId,
